In HD, TryInstantiatePanel accepts a `_DialogSize`, but every menu bar panel still opens at 1000 by 600. A page with only a few rows gets a mostly empty box, and the documented parameter does nothing there.

A size passed by the caller should set the size of the HD panel too, with the panel still shown at its usual scale. Such a panel should stay between the left and right screen edges and under its arrow, even for a button near the side. Callers that pass no size must see exactly the panel they see today.

The HD layout fixes its dimensions in local variables: `dialogHeight` is 600, `dialogWidth` is 1000 and `scale` is 0.75. The rect handed to the dialog comes straight from those values, and nothing in that stretch reads `_DialogSize`. The parameter comment, however, describes it simply as the dialog size with a default, with no word about it being limited to one layout. So a caller can pass a size, compile cleanly and get the same 1000 by 600 box in HD as everybody else.

The need is for panels whose content does not suit that box. The content delegate receives a rect derived from the dialog rect, so a short page has no way to ask for less room. The useful step is to let the existing parameter do in HD what its comment already promises.

I consider a second, HD-only size parameter. It would shield any caller that passes a size meant only for the other layout, but it would leave the first one silently ignored and give two sizes to keep apart. Honouring `_DialogSize` is simpler to explain. The cost is that a caller which already passes one will see its HD panel change, and that is precisely the behaviour being asked for. MenuFriends and MenuSettings call the method without a size, so they stay on the default path; any other caller still has to be checked for a size that was never tried in HD.

Next I have to decide which units the size is in. Today 1000 by 600 is the layout size, and the transform then shrinks it by 0.75, so it covers 750 by 450 on screen. I keep that meaning: the requested size is the one before scaling. The content is then laid out in the numbers the caller wrote, and HD panels keep the same text and control scale whatever their size. Treating the size as screen units would mean dividing it by 0.75 first, and the content would receive a rect that nobody asked for.

The horizontal position needs more care than the size. The present formula takes the width left over beside the scaled dialog, multiplies it by the button centre as a fraction of the screen width, and subtracts 10. With a screen 1920 wide and a button centred at 960, the left edge is 575 and the panel spans 575 to 1325. That result is the same whether the caller passes nothing or 400 by 300.

Under the new lines, the call without a size still computes 960 times 1170 over 1920, minus 10, which is 575 again. With 400 by 300 the on-screen width is 300, the free width is 1620, and the left edge becomes 810 minus 10, or 800. The panel spans 800 to 1100, its height on screen is 225, and the arrow at 960 sits comfortably above it.

The formula alone is not enough for narrow panels near the side, though. Take a button centred at 1880 and the same 300 units of on-screen width. The proportional left edge is 1576.25, so the panel ends at 1876.25, short of the centre of the button it belongs to. The arrow is drawn around the button centre, so it would hang past the corner. With the default 750 units the same button gives a right edge of 1885.625, which at least passes the centre.

For a requested size I therefore bound the left edge so that the whole arrow lies above the panel. If the arrow takes 40 units on screen, the left edge must be at least 1880 plus 20 minus 300, which is 1600, and the panel then ends at 1900. The arrow's width comes from `SpriteSize` at run time, so 40 is only an assumption for the arithmetic. The width has to be multiplied by the scale before this comparison, because the arrow image is built inside the same scaled dialog.

A second bound keeps the panel on the screen with a gap of 10 on either side. It runs after the arrow bound, so if the two ever disagree the panel stays visible and the arrow gives way. That only happens when a button is so close to the screen side that part of the arrow falls inside the gap, which I regard as the lesser fault.

A very wide request needs a limit before any of this. At 3000 the panel would cover 2250 units on a 1920 screen, the free width would be negative, and no left edge could make it fit. I limit the on-screen width to the screen width minus both gaps, 1900 here, which is about 2533 before scaling. The left edge then settles at 10 and the panel ends at 1910. The limit is applied to the layout width rather than to the scale, so the content delegate sees the width it really has.

I do not limit the height. The panel starts below the bar by `UIMenuBarHD.ViewHeight` plus the arrow, and the code around the layout works only with `UICamera.width`; a vertical limit would also have to allow for the frame, which is 15 units taller than the dialog rect. Quietly cutting a requested height could hide the bottom rows of a page, too. The parameter comment says plainly that the height is used as given, so the choice rests with whoever asks.

The bounds apply only when a size is passed. Applying them to everyone looks tidier, but it could move today's panels: for a button centred at 0 the present left edge is minus 10, and the gap rule would push it to 10. Panels without a size have to stay exactly where they are, so the unsized path returns the old formula untouched. The consequence is that explicitly passing 1000 by 600 can differ slightly from passing nothing for a button at the extreme side, which I accept.

Because the width limit and the layout both need the scale, I turn the loose numbers into named constants and use the same scale for the arrow and for the final `localScale`. Leaving a local copy beside the constant would invite the two to drift, and an arrow divided by one scale while the panel is shrunk by another would point at the wrong button. The arrow style has to be read before the left edge is computed, since its width now feeds the bounds. The worked example about the 1920 screen moves along with the formula, and the parameter comment gains both defaults; the one for the other layout is probably `UIDialogModal.DEFAULT_SIZE`, not the name written there now.

A test should pin down the unsized case first: at 1920 and a centre of 960, a left edge of 575 and a 1000 by 600 layout. Then 400 by 300 at the same centre should give 800, and at a centre of 1880 the panel should reach past the arrow's right side and still end no later than 1910. A width of 3000 should span 10 to 1910, give or take float rounding. One more check that the content delegate gets the requested width, both with the frame and without, would cover the part that callers actually care about.

@@ -4,7 +4,8 @@
  * menu bar in that order, and they place their content under m_BeforeAdNode. Escape returns to the
  * main menu or, on a page with no title, tries to exit the app. TryInstantiatePanel replaces any
  * open panel: in HD the panel hangs below a menu bar button, otherwise it opens over a Table view.
- * A null result tells the caller to show a page instead.
+ * The caller may pass a panel size, which is honoured in both layouts. A null result tells the
+ * caller to show a page instead.
  */
 using System.Collections.Generic;
 
@@ -190,13 +191,62 @@
     /// <returns>Created node, method have to return one instance of node.</returns>
     public delegate UINode CreateContent(UnityEngine.Rect _Rect, bool _IsDialog);
 
+    // Size of an HD panel when the caller gives none, before the panel is scaled.
+    private const float HD_PANEL_WIDTH = 1000f;
+    private const float HD_PANEL_HEIGHT = 600f;
+    // Scale at which every HD panel is shown.
+    private const float HD_PANEL_SCALE = 0.75f;
+    // Horizontal gap in screen units, see GetPanelLeftHD.
+    private const float HD_PANEL_MARGIN = 10f;
+
+    /// <summary>
+    /// Width of HD panel before scaling. A requested width is limited so that the scaled panel
+    /// fits the screen with a margin on both sides.
+    /// </summary>
+    private static float GetPanelWidthHD(UISize? _DialogSize)
+    {
+        if (!_DialogSize.HasValue)
+        {
+            return HD_PANEL_WIDTH;
+        }
+        float maxWidth = (UICamera.width - 2 * HD_PANEL_MARGIN) / HD_PANEL_SCALE;
+        return UnityEngine.Mathf.Min(_DialogSize.Value.width, maxWidth);
+    }
+
+    /// <summary>
+    /// Left side of HD panel on screen
+    /// </summary>
+    /// <param name="_TargetX">Center of the menu bar button</param>
+    /// <param name="_PanelWidth">Width of the scaled panel</param>
+    /// <param name="_ArrowWidth">Width of the scaled arrow</param>
+    /// <param name="_KeepInBounds">True to keep the panel under the arrow and inside the screen</param>
+    private static float GetPanelLeftHD(float _TargetX, float _PanelWidth, float _ArrowWidth, bool _KeepInBounds)
+    {
+        // Maps the button center onto the width left over beside the scaled panel. Example: with a
+        // screen width of 1920 and a panel of 750, freeWidth is 1170, so a center of 960 gives
+        // 960 * 1170 / 1920 - 10 = 575 and the panel spans 575 to 1325.
+        float freeWidth = UICamera.width - _PanelWidth;
+        float left = _TargetX * (freeWidth / UICamera.width) - HD_PANEL_MARGIN;
+        if (_KeepInBounds)
+        {
+            // A narrow panel can end before the arrow does. The screen limit goes last, so it wins
+            // when both can't be met.
+            float halfArrow = _ArrowWidth / 2;
+            left = UnityEngine.Mathf.Clamp(left, _TargetX + halfArrow - _PanelWidth, _TargetX - halfArrow);
+            left = UnityEngine.Mathf.Clamp(left, HD_PANEL_MARGIN, freeWidth - HD_PANEL_MARGIN);
+        }
+        return left;
+    }
+
     /// <summary>
     /// Method for creating dialog popup like in menu bar in HD
     /// </summary>
     /// <param name="_CreateContent">Method for crating content of dialog, example: _Rect => ProfileView.Create(null, "profile_settings", _Rect, true)</param>
     /// <param name="_MenuKind">Menu item name will be used for style and position of dialog</param>
     /// <param name="_CreateFrame">True to create redwood bg, false for using content as background</param>
-    /// <param name="_DialogSize">Dialog size, default size MenuDialogModal.DEFAULT_SIZE</param>
+    /// <param name="_DialogSize">Dialog size, default size is 1000 by 600 in HD and
+    /// UIDialogModal.DEFAULT_SIZE in SD. In HD it is the size before the panel is scaled by 0.75;
+    /// the width is limited to the screen, the height is used as given</param>
     protected static UIDialogModal TryInstantiatePanel(
         CreateContent _CreateContent,
         UIMenuBar.MenuKind _MenuKind,
@@ -225,23 +275,21 @@
                     string.Format("UIMenuBarHD.menuBar[{0}] shouldn't be null!", _MenuKind));
             }
 
-            // The dialog is laid out at 1000 by 600 and shown at 0.75 scale, so it takes 750 by
-            // 450 on screen.
-            float dialogHeight = 600f;
-            float dialogWidth = 1000f;
-            float scale = 0.75f;
-            float menuBarWidth = UICamera.width - dialogWidth * scale;
+            // The dialog is laid out at the requested size, or at 1000 by 600 when there is none,
+            // and shown at 0.75 scale, so the default one takes 750 by 450 on screen.
+            float dialogHeight = _DialogSize.HasValue ? _DialogSize.Value.height : HD_PANEL_HEIGHT;
+            float dialogWidth = GetPanelWidthHD(_DialogSize);
             float targetX = button.RectInWCS.center.x;
-            // Maps the button center onto the width left over beside the scaled dialog. Example:
-            // with a width of 1920, menuBarWidth is 1170, so a center of 960 gives 960 * 1170 /
-            // 1920 - 10 = 575 and the dialog spans 575 to 1325. A center of 1920 gives 1160, so
-            // the dialog ends at 1910.
-            float x = targetX * (menuBarWidth / UICamera.width) - 10;
             UIStyle arrowStyle = UIRender.GetStyle("dialog_arrow");
             UISize arrowSize = arrowStyle.SpriteSize;
-            // Coordinates are divided by scale because the panel's transform is scaled by 0.75
+            // Only a requested size is kept in bounds, the default panel stays where the plain
+            // mapping puts it.
+            float x = GetPanelLeftHD(targetX, dialogWidth * HD_PANEL_SCALE,
+                arrowSize.width * HD_PANEL_SCALE, _DialogSize.HasValue);
+            // Coordinates are divided by the scale because the panel's transform is scaled by 0.75
             // afterwards. The y offset is the bar height plus the arrow height.
-            UnityEngine.Rect dialogRect = new UnityEngine.Rect(x / scale, UIMenuBarHD.ViewHeight / scale + arrowSize.height,
+            UnityEngine.Rect dialogRect = new UnityEngine.Rect(x / HD_PANEL_SCALE,
+                UIMenuBarHD.ViewHeight / HD_PANEL_SCALE + arrowSize.height,
                 dialogWidth, dialogHeight);
             m_DialogPanel = UIDialogModal.Instantiate("MENU_BAR_DIALOG", dialogRect,
                 delegate (UnityEngine.Rect _DialogRect)
@@ -263,8 +311,8 @@
                         // The arrow is centred on the button's x and fills the strip from one
                         // arrow height before _DialogRect.yMin up to yMin.
                         UIImage.Create(dialogNode, "dialog_arrow",
-                            UnityEngine.Rect.MinMaxRect(targetX / scale - arrowSize.width / 2, _DialogRect.yMin - arrowSize.height,
-                                targetX / scale + arrowSize.width / 2, _DialogRect.yMin), arrowStyle);
+                            UnityEngine.Rect.MinMaxRect(targetX / HD_PANEL_SCALE - arrowSize.width / 2, _DialogRect.yMin - arrowSize.height,
+                                targetX / HD_PANEL_SCALE + arrowSize.width / 2, _DialogRect.yMin), arrowStyle);
                         dialogNode.ApplyBoundChildRectToSelf();
 
                         return dialogNode;
@@ -280,7 +328,7 @@
                 UIDialog.BehaviourType.Nothing,
                 UIPriority.MenuPanel);
 
-            m_DialogPanel.transform.localScale = new UnityEngine.Vector3(scale, scale, 1);
+            m_DialogPanel.transform.localScale = new UnityEngine.Vector3(HD_PANEL_SCALE, HD_PANEL_SCALE, 1);
 
             m_DialogPanel.EnableAttribute(UIAttributeMoving.ID, true);
         }
